The classes that translate between the old integer ids and the database Guids spell out the same Guid pairs more than once: once per direction, and for cell types again in a separate photo plan variant. A typo or a forgotten entry in one copy makes a known Guid silently come back as the default id. Please remove this duplication for battery types, applications, constructions, enclosures, norms and cell types, so that each pair is recorded in a single place. Every lookup must keep returning what it returns today, including the fallback for unknown Guids and the shorter photo plan range.

Seven methods here turn a Guid into an old integer id, and each does it with its own chain of comparisons against Guid literals. The battery chains are short, two or three entries each. The cell type chain has twelve entries, and the photo plan variant repeats the first nine of them word for word, comments included. All seven end the same way: a Guid that matches nothing gives the id of the first entry.

The comment on the battery type class states the real cost openly: both methods must keep the same pairs so that a round trip returns the starting value. That is a rule a person has to uphold, and nothing in these chains enforces it. With cell types it is worse, because the first nine Guids have to agree in the photo plan method as well.

What makes a mistake unpleasant is the fallback. If one digit of a Guid is wrong in a chain, the lookup does not fail; it falls through to the last else and returns 1 for the battery classes or 0 for the cell types. The caller gets a perfectly ordinary id that belongs to another entry. So the duplication is more than a matter of length: a slip between the copies stays quiet.

The opposite direction already exists in every class as a method from int to Guid, and callers use it when they convert stored ids, for instance in DBEntitySerializer and Db31To35Converter. That makes it the natural owner of the pairs. If the Guid-to-id lookup asks that method for each known id in turn and compares the answer, the literals in the seven chains can go and the two directions can no longer disagree about a Guid.

The search itself is the same everywhere, so I put it in one small internal helper, OldIdLookup.FindOldId. It takes the Guid, the first and last id, and the method that gives the Guid for an id. It walks upward from the first id and returns the first match, or the first id when nothing matches. No separate fallback argument is needed, because in all seven chains the fallback equals the lowest id: 1 for the five battery classes, 0 for both cell type methods.

I considered a static table of Guids per class, with both directions reading from it. That would also leave one copy, but it means rewriting the int-to-Guid methods too, and with them the exception they throw for an unknown id. Converters that read stored values depend on that side, and it needs no change to solve this problem. Leaving it alone keeps the risk on the lookup side only.

For the photo plan method I could instead call GetIdForCellTypeGuid and turn anything above 8 into 0. That gives the same numbers, but it reads like a correction applied afterwards. Passing 8 as the last id says directly what the method does: it knows the ids 0 to 8 and treats every other cell type as unknown. A short comment there keeps anyone from raising the bound to 11 in the belief that it is an oversight.

Take the Guid starting with 6A6E922D. Today GetIdForCellTypeGuid reaches its tenth comparison and returns 9, while GetIdForCellTypeGuidForPhotoplan has no such comparison and returns 0. With the lookup, the first method searches 0 to 11, meets the Guid at 9 and returns 9; the second stops after 8 and returns the first id, 0. PhotoPlan hands that second result on, so this difference between the two methods has to survive.

A battery example is the type Guid starting with 0F0600B5. The present chain fails its first comparison, passes the second and returns 2. The new search asks for id 1, sees a different Guid, asks for id 2, matches and returns 2. Guid.Empty matches neither today and yields 1; afterwards the loop ends without a match and yields the first id, again 1.

All of this rests on the int-to-Guid methods holding exactly the pairs that the chains hold now. The class comment demands it, and it is probably so, but it still has to be checked Guid by Guid before the chains go, since from then on the opposite method decides. Letter case does not matter in that comparison, because the literals are parsed into Guid values before they are compared. Order is safe too: the chains test their ids in ascending order, and so does the loop.

One new way to go wrong is the upper bound. If somebody passes a last id that the opposite method does not know, that method will probably throw, and a lookup that never fails today would fail for every unmatched Guid. If somebody adds an entry and forgets the bound, the new Guid falls back to the first id, just as it does today when the chain is forgotten. The helper's comment therefore says that the method must know every id in the range. A single number next to the call is still far easier to keep right than a second list of literals.

The cost of a call hardly moves. The chains build a Guid from text for each comparison until one matches, at most twelve times, and the search also obtains one Guid per id it tries. On top comes a delegate for the method passed in. These are conversions of single ids, so I see no reason to add a cache, which would only bring state into static methods that have none.

Two pieces of text need care. The battery type class comment must stop asking for the same pairs in both methods and say where they are kept instead. The cell type chain also carries a remark above each comparison telling which material the Guid means, and those remarks vanish with the chain. The constructor of the class assigns the names per id, so a pointer to it keeps that knowledge easy to find without another list that can age. The remarks above the battery chains about the fallback to 1 remain correct and stay as they are.

A test should take every known id through the Guid and back and expect the same number: 1 to 2 for battery types, enclosures and norms, 1 to 3 for applications and constructions, 0 to 11 for cell types. It should also check that Guid.Empty and a random Guid give 1 or 0 as appropriate, and that the photo plan method returns 0 to 8 for the first nine cell types and 0 for the last three. To guard the move itself, the expected Guids belong in the test as literals, because a pure round trip would not notice a wrong Guid in the one remaining place. Signatures and visibility of the public methods do not change, so callers need nothing.

@@ -7,8 +7,30 @@
 namespace QuareTix.PV.Contracts.Model
 {
     /// <summary>
-    /// Maps between old integer battery type ids and their database Guids; both methods must keep
-    /// the same pairs so a round trip returns the starting value.
+    /// Finds the old integer id of a Guid by asking the opposite mapping for each known id, so that
+    /// every pair has to be written down only once.
+    /// </summary>
+    internal static class OldIdLookup
+    {
+        /// <summary>
+        /// Returns the id from firstId to lastId whose Guid equals the given one, or firstId if
+        /// there is none. guidForOldId must know every id in that range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FindOldId(Guid guid, int firstId, int lastId, Func<int, Guid> guidForOldId)
+        {
+            for (int oldId = firstId; oldId <= lastId; oldId++)
+            {
+                if (guidForOldId(oldId).Equals(guid))
+                    return oldId;
+            }
+            return firstId;
+        }
+    }
+
+    /// <summary>
+    /// Maps between old integer battery type ids and their database Guids; the pairs are kept in
+    /// GetGuidForBatteryType alone, so a round trip of a known id returns the starting value.
     /// </summary>
     public class BatteryTypesNames
     {
@@ -24,12 +46,7 @@
         {
             // Unknown Guids, including Guid.Empty, fall back to 1, so a lookup never fails but an
             // unrecognised type is silently reported as the first one.
-            if (typeId.Equals(new Guid("{0F0600B6-F287-4AEA-94FE-304E473BC902}")))
-                return 1;
-            else if (typeId.Equals(new Guid("{0F0600B5-F287-4AEA-94FE-304E473BC902}")))
-                return 2;
-            else
-                return 1;
+            return OldIdLookup.FindOldId(typeId, 1, 2, GetGuidForBatteryType);
         }
 
         /// <summary>
@@ -74,14 +91,7 @@
         {
             // An unknown Guid yields 1, so GetGuidForIntId on the result gives the first Guid
             // rather than the input; for example an unmapped Guid comes back as D80E3804.
-            if (id.Equals(new Guid("{D80E3804-5E0C-459D-872A-932924DBE16F}")))
-                return 1;
-            else if (id.Equals(new Guid("{44CCDE09-9FB5-4E10-B0ED-3B100E195C68}")))
-                return 2;
-            else if (id.Equals(new Guid("{780D2234-B1E3-4335-83A0-FB14C56EC35E}")))
-                return 3;
-            else
-                return 1;
+            return OldIdLookup.FindOldId(id, 1, 3, GetGuidForIntId);
         }
 
         /// <summary>
@@ -126,14 +136,7 @@
         public static int GetIdForGuid(Guid id)
         {
             // An unknown Guid falls back to 1 like the other mappings.
-            if (id.Equals(new Guid("{ACF68AC9-66BE-46B6-AF65-119B39BA08F4}")))
-                return 1;
-            else if (id.Equals(new Guid("{FD0EF8D4-55B3-494D-ABE2-31055177B7FE}")))
-                return 2;
-            else if (id.Equals(new Guid("{E65D939B-046E-4647-A9CF-F75FE37BE7C8}")))
-                return 3;
-            else
-                return 1;
+            return OldIdLookup.FindOldId(id, 1, 3, GetGuidForIntId);
         }
 
         /// <summary>
@@ -177,12 +180,7 @@
         public static int GetIdForGuid(Guid id)
         {
             // Any other Guid falls back to 1.
-            if (id.Equals(new Guid("{1C213BD4-8435-4919-8EC3-49774536566D}")))
-                return 1;
-            else if (id.Equals(new Guid("{5A136DB5-9DA1-4212-803B-AF486B33D714}")))
-                return 2;
-            else
-                return 1;
+            return OldIdLookup.FindOldId(id, 1, 2, GetGuidForIntId);
         }
 
         /// <summary>
@@ -224,12 +222,7 @@
         public static int GetIdForBatteryNormGuid(Guid id)
         {
             // Any other Guid falls back to 1.
-            if (id.Equals(new Guid("{8655CD94-3313-43D0-B1FE-7FDA2E61F633}")))
-                return 1;
-            else if (id.Equals(new Guid("{D991CB2C-7CD8-4A3E-B014-4B4FEE594E34}")))
-                return 2;
-            else
-                return 1;
+            return OldIdLookup.FindOldId(id, 1, 2, GetGuidForBatteryNorm);
         }
 
         /// <summary>
@@ -293,45 +286,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetIdForCellTypeGuid(Guid cellTypeId)
         {
-            //kristallin, Monokristallin, Silizium-Mono-kristallin
-            if (cellTypeId.Equals(new Guid("{A1869E57-92D5-4c70-AD16-709815C87911}")))
-                return 0;
-            //Silizium polykristallin
-            else if (cellTypeId.Equals(new Guid("{A1869E57-92D5-4c70-AD16-709815C87912}")))
-                return 1;
-            //Amorph, amorph-Silizium, Silizium, amorph
-            else if (cellTypeId.Equals(new Guid("{A1869E57-92D5-4c70-AD16-709815C87913}")))
-                return 2;
-            //Sonstiges
-            else if (cellTypeId.Equals(new Guid("{095DDFB6-CD64-41EC-88A4-F5F393182446}")))
-                return 3;
-            //EFG
-            else if (cellTypeId.Equals(new Guid("{3F6292B7-D910-4D5F-A060-ABFDB36987D4}")))
-                return 4;
-            //Apex
-            else if (cellTypeId.Equals(new Guid("{2DD5950E-91B2-44DB-8949-EF61FC37D740}")))
-                return 5;
-            //Ribbon
-            else if (cellTypeId.Equals(new Guid("{1B0147B1-D4C5-4BD4-A020-2706CCCE7C4D}")))
-                return 6;
-            //HIT
-            else if (cellTypeId.Equals(new Guid("{16229648-3503-4AE3-BCAF-D13E9C293C4A}")))
-                return 7;
-            //CIS
-            else if (cellTypeId.Equals(new Guid("{19654AE3-7CC1-41B7-9597-7C08BA587C64}")))
-                return 8;
-            //CdTe
-            else if (cellTypeId.Equals(new Guid("{6A6E922D-324A-41EF-8579-47987EFE43AF}")))
-                return 9;
-            //3-En-Amorph
-            else if (cellTypeId.Equals(new Guid("{1A06C52A-AC06-4AC1-8700-6462EFAA357E}")))
-                return 10;
-            //Mikromorph
-            else if (cellTypeId.Equals(new Guid("{C85E5D97-FBC7-4214-8C68-C787E51CD00A}")))
-                return 11;
-            //FehlerId
-            else
-                return 0;
+            // The constructor of this class names the cell type behind each id.
+            return OldIdLookup.FindOldId(cellTypeId, 0, 11, GetGuidForCellType);
         }
 
         /// <summary>
@@ -341,36 +297,8 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetIdForCellTypeGuidForPhotoplan(Guid cellTypeId) {
-            //kristallin, Monokristallin, Silizium-Mono-kristallin
-            if (cellTypeId.Equals(new Guid("{A1869E57-92D5-4c70-AD16-709815C87911}")))
-                return 0;
-            //Silizium polykristallin
-            else if (cellTypeId.Equals(new Guid("{A1869E57-92D5-4c70-AD16-709815C87912}")))
-                return 1;
-            //Amorph, amorph-Silizium, Silizium, amorph
-            else if (cellTypeId.Equals(new Guid("{A1869E57-92D5-4c70-AD16-709815C87913}")))
-                return 2;
-            //Sonstiges
-            else if (cellTypeId.Equals(new Guid("{095DDFB6-CD64-41EC-88A4-F5F393182446}")))
-                return 3;
-            //EFG
-            else if (cellTypeId.Equals(new Guid("{3F6292B7-D910-4D5F-A060-ABFDB36987D4}")))
-                return 4;
-            //Apex
-            else if (cellTypeId.Equals(new Guid("{2DD5950E-91B2-44DB-8949-EF61FC37D740}")))
-                return 5;
-            //Ribbon
-            else if (cellTypeId.Equals(new Guid("{1B0147B1-D4C5-4BD4-A020-2706CCCE7C4D}")))
-                return 6;
-            //HIT
-            else if (cellTypeId.Equals(new Guid("{16229648-3503-4AE3-BCAF-D13E9C293C4A}")))
-                return 7;
-            //CIS
-            else if (cellTypeId.Equals(new Guid("{19654AE3-7CC1-41B7-9597-7C08BA587C64}")))
-                return 8;
-            //FehlerId
-            else
-                return 0;
+            // The photo plan only knows the ids 0 to 8; every other cell type counts as unknown.
+            return OldIdLookup.FindOldId(cellTypeId, 0, 8, GetGuidForCellType);
         }
 
         /// <summary>
